A victory condition that leaves out its description always tells players "Highest net worth at the end year wins.", even when the scenario is won some other way. Players then chase the wrong objective. When no description is written, the text should match the goal the condition really sets, including its target amount, resource, minimum treasury and year where these are given. Scenario files that already hold the stock sentence under a different goal should read correctly too, and newly saved files should carry the corrected text. Net worth scenarios, author-written descriptions and deliberately blank ones must stay as they are.

ScenarioVictoryCondition describes a goal with a Type, a few optional targets and a Description. Type starts as HighestNetWorthAtEndYear and Description starts as "Highest net worth at the end year wins.", so the two agree only as long as nobody changes Type. The initializer on Description is a constant and knows nothing of the other properties. As soon as a scenario picks another type and says nothing about the description, the object makes a false statement about how the game is won.

This is easy to run into, because leaving out a JSON property is normal and the object then keeps its initial value. Nothing marks the description as missing: it is a full, fluent sentence, so a check for blank text finds nothing wrong. GameState reads VictoryCondition.Description, so the wrong sentence probably ends up in front of the player as the objective.

Take a condition of some other type with TargetAmount 50000 and TargetYear 1880 and no description. Under the present lines Description returns "Highest net worth at the end year wins.", which mentions neither number and names the wrong contest. Under the new lines it returns the type name in words, followed by "Target amount: 50,000. Target year: 1880." With Resource set to Coal as well, "Resource: Coal." stands between the two.

The text has to be worked out when it is read, not when the object is built. These are init properties, and both an object initializer and the JSON reader assign them in whatever order they come. If I computed the sentence inside the init accessor of Type, a target assigned afterwards would be missed. A getter that looks at the finished object has no such ordering problem, so Description keeps its written text in a field and passes through ScenarioVictoryDescriptions.Resolve on the way out.

The next question is how to tell that an author wrote nothing. One way is to leave the field null until it is assigned. That would turn an explicit null in the JSON into generated text, which is a change nobody needs, and it would not help files already written out. ToJson serializes the property, so a scenario that left the description out and was then saved has the stock sentence in it as if somebody had typed it.

I therefore use the sentence itself as the marker. If the stored text equals the stock sentence and the type is not HighestNetWorthAtEndYear, the sentence is wrong however it got there, and it is replaced. That one rule covers an omitted property and a previously saved file alike. It also replaces the sentence for an author who typed exactly those words under another type, which I accept, since the claim contradicts the type in that case too.

Everything else passes through. For HighestNetWorthAtEndYear, Resolve returns the written text before comparing anything, so the default condition still reads "Highest net worth at the end year wins." A custom sentence is returned as written for any type. An empty string stays empty and null stays null, because neither equals the stock sentence. That matters if a reader of Description has its own fallback for blank text, which is probably worth checking but is not disturbed here.

For the wording I considered a switch with one handwritten sentence per type. It would read better, but it has to be extended each time a type is added, and a forgotten case brings back the very problem I am fixing. Spelling out the name of the enum value works for every type, present or future. The targets follow as plain labels that mirror the property names, so the text does not claim more than the data says. In particular I write "Target year" and not "by", because whether the year is a deadline depends on the type.

The spelling-out needs a little care. A capital starts a new word when the character before it is not a capital, or when a lowercase letter follows it, so a run of capitals stays together as an abbreviation. HighestNetWorthAtEndYear would come out as "Highest net worth at end year", which shows the rule even though that type never reaches it. The first character is left alone, so the sentence begins with the capital the name already has. A number that matches no named value prints as its digits, which is clumsy but harmless.

Amounts are formatted with the invariant culture, because the labels around them are fixed English and a separator that varies by machine would make saved files differ from one computer to the next. The format groups thousands and shows at most two decimals, so 1500 becomes "1,500" and 0.5 becomes "0.5". A target of zero is still a given target and is printed as "0"; only an absent value is skipped. The year is printed without grouping, as 1880 and not 1,880.

ProductionRace is one part I leave out of the text. It holds its own terms in a separate definition, and summarizing them would mean deciding here how a race is explained. A condition with a race and no description still gets its type and whatever ordinary targets it has, which is true even if it is brief. The comment on the property says so, so that an author knows to write a sentence when the race needs explaining.

Saving changes in one visible respect. ToJson reads Description like any other caller, so an affected scenario is written with the generated sentence in place of the stock one. The property name and its type are the same, so the shape of the file does not change. The cost is that the sentence counts as written text from then on: someone who later changes targetAmount in that file must also update the description or remove it. The scenario designer goes through FromJson with typed text, so this can happen there, and the comments on ToJson and FromJson spell out both directions.

I could keep the stock sentence in the file by giving the serializer a different property from the one callers read. That needs a second name mapped onto the same JSON key, and any other serializer settings used on this class, for instance in saved games, could then see a different key. Risking stored data to avoid one stale sentence is a poor trade, so the property keeps its name and its plain form.

Tests should pin the default condition to its exact present sentence, and a custom, an empty and a null description under another type to themselves. For a non-default type they should check that each target appears only when set, that 50000 is shown as "50,000", and that the order of the initializer makes no difference. One round trip matters as well: JSON holding the stock sentence under another type should load with the generated text, and writing and reading it again should give the same text.

@@ -5,8 +5,10 @@
  * works in two steps: Capture reads a player's results from a GameState, then Evaluate compares
  * them against bronze, silver and gold requirements. IndustrialWebWorldProvider builds a fixed 18
  * by 12 hex world and repairs saves where a city shares the foundry's name and hex.
+ * ScenarioVictoryDescriptions words the goal of a victory condition whose author left the
+ * description out, so that the text shown to players agrees with the condition's type.
  */
-using ValteBex.Auctions; using ValteBex.Ai; using ValteBex.World; using System.Text.Json; using System.Text.Json.Serialization;
+using ValteBex.Auctions; using ValteBex.Ai; using ValteBex.World; using System.Globalization; using System.Text; using System.Text.Json; using System.Text.Json.Serialization;
 namespace ValteBex.Scenarios;
 public sealed class ScenarioMapDefinition
 {
@@ -156,15 +158,33 @@
 }
 public sealed class ScenarioVictoryCondition
 {
+	/// <summary>
+	/// Holds the text as it was written, or the stock sentence when nothing was written.
+	/// Description decides whether that text fits Type.
+	/// </summary>
+	private readonly string _description = ScenarioVictoryDescriptions.HighestNetWorth;
+	/// <summary>
+	/// The goal that decides the scenario. Its name also opens the description when the author
+	/// wrote none and the goal is not HighestNetWorthAtEndYear.
+	/// </summary>
 	public ScenarioVictoryConditionType Type { get; init; } = ScenarioVictoryConditionType.HighestNetWorthAtEndYear;
 	public decimal? TargetAmount { get; init; }
 	public decimal? MinimumCompanyTreasury { get; init; }
 	public int? TargetYear { get; init; }
 	public ResourceType? Resource { get; init; }
-	public string Description { get; init; } = "Highest net worth at the end year wins.";
+	/// <summary>
+	/// Worked out on each read, because Type and the targets may be assigned after the
+	/// description. Text written by the author is returned as it stands, blank text included.
+	/// </summary>
+	public string Description
+	{
+		get => ScenarioVictoryDescriptions.Resolve(this, _description);
+		init => _description = value;
+	}
 	public bool AllowHumanWinnerToContinue { get; init; }
 	/// <summary>
-	/// ProductionRace defaults to null and is only present when the JSON provides it.
+	/// ProductionRace defaults to null and is only present when the JSON provides it. Its terms are
+	/// not part of a generated description, so a race that needs explaining should have a written one.
 	/// </summary>
 	public ScenarioProductionRaceDefinition ProductionRace { get; init; }
 }
@@ -177,6 +197,79 @@
 	/// minimum of 2.
 	/// </summary>
 	public static int RecommendedContractTarget(int startingYear, int endYear) { int years = Math.Max(1, endYear - startingYear + 1); return Math.Clamp((int)Math.Ceiling(years / 5.5), 2, 15); }
+}
+internal static class ScenarioVictoryDescriptions
+{
+	/// <summary>
+	/// The stock sentence every condition starts with. It is only true for
+	/// HighestNetWorthAtEndYear.
+	/// </summary>
+	public const string HighestNetWorth = "Highest net worth at the end year wins.";
+	/// <summary>
+	/// Returns the written text unless it is the stock sentence under another goal. That happens
+	/// when the description was left out, and also in files saved from such a scenario, where the
+	/// stock sentence looks as if it had been written by hand.
+	/// </summary>
+	public static string Resolve(ScenarioVictoryCondition condition, string written)
+	{
+		if (condition.Type == ScenarioVictoryConditionType.HighestNetWorthAtEndYear) return written;
+		return written == HighestNetWorth ? Describe(condition) : written;
+	}
+	/// <summary>
+	/// States the goal by its type name, then each target that is set. The labels follow the
+	/// property names, since what a target means in detail depends on the type.
+	/// </summary>
+	private static string Describe(ScenarioVictoryCondition condition)
+	{
+		var parts = new List<string> { SpellOut(condition.Type.ToString()) + "." };
+		if (condition.TargetAmount.HasValue)
+			parts.Add($"Target amount: {FormatAmount(condition.TargetAmount.Value)}.");
+		if (condition.Resource.HasValue)
+			parts.Add($"Resource: {SpellOut(condition.Resource.Value.ToString())}.");
+		if (condition.MinimumCompanyTreasury.HasValue)
+			parts.Add($"Minimum company treasury: {FormatAmount(condition.MinimumCompanyTreasury.Value)}.");
+		if (condition.TargetYear.HasValue)
+			parts.Add($"Target year: {condition.TargetYear.Value.ToString(CultureInfo.InvariantCulture)}.");
+		return string.Join(" ", parts);
+	}
+	/// <summary>
+	/// The invariant culture keeps the text the same on every machine, which matters because it is
+	/// also written to scenario files. Example: 50000 gives "50,000".
+	/// </summary>
+	private static string FormatAmount(decimal amount) => amount.ToString("#,0.##", CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Turns an enum name into words. Example: "HighestNetWorthAtEndYear" gives "Highest net worth
+	/// at end year". The first character keeps its case.
+	/// </summary>
+	private static string SpellOut(string name)
+	{
+		var text = new StringBuilder(name.Length + 8);
+		for (var i = 0; i < name.Length; i++)
+		{
+			if (!StartsWord(name, i))
+			{
+				text.Append(name[i]);
+				continue;
+			}
+			// A capital followed by another capital opens an abbreviation and stays a capital.
+			var opensAbbreviation = i + 1 < name.Length && char.IsUpper(name[i + 1]);
+			text.Append(' ').Append(opensAbbreviation ? name[i] : char.ToLowerInvariant(name[i]));
+		}
+		return text.ToString();
+	}
+	/// <summary>
+	/// A word starts at the first digit of a number, at a capital after anything but a capital, and
+	/// at the last capital of a run when a lowercase letter follows it. Index 0 never counts, as no
+	/// space belongs before it.
+	/// </summary>
+	private static bool StartsWord(string name, int index)
+	{
+		if (index == 0) return false;
+		var previous = name[index - 1];
+		if (char.IsDigit(name[index])) return !char.IsDigit(previous);
+		if (!char.IsUpper(name[index])) return false;
+		return !char.IsUpper(previous) || index + 1 < name.Length && char.IsLower(name[index + 1]);
+	}
 }
 public static class ScenarioMedals
 {
@@ -258,12 +351,18 @@
 	/// created; an existing file at path is overwritten.
 	/// </summary>
 	public static void Save(GameScenario scenario, string path) { var directory = Path.GetDirectoryName(path); if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory); File.WriteAllText(path, ToJson(scenario)); }
+	/// <summary>
+	/// A generated victory description is written out like any other text. Once it is in the file it
+	/// counts as written by hand and no longer follows later changes to the targets.
+	/// </summary>
 	public static string ToJson(GameScenario scenario) => JsonSerializer.Serialize(scenario, JsonOptions);
     public static GameScenario Load(string path) => FromJson(File.ReadAllText(path));
     /// <summary>
     /// A JSON literal null deserializes to null and is turned into an exception. Medal thresholds
     /// are validated before the setup, and either validator's exception reaches the caller with no
-    /// scenario returned.
+    /// scenario returned. A victory condition that omits its description, or holds the stock net
+    /// worth sentence under another goal, reads back with a description made from its type and
+    /// targets.
     /// </summary>
     public static GameScenario FromJson(string json) { var scenario = JsonSerializer.Deserialize<GameScenario>(json, JsonOptions) ?? throw new InvalidOperationException("Scenario file is empty or invalid."); scenario.Medals.Validate(scenario.Name); ScenarioSetupValidator.Validate(scenario); return scenario; }
 }
